Assassinate refuses to cast as soon as its caster is snared, even when the caster already stands right next to an enemy and would not have to move at all. Snare is meant to stop movement, so a snared caster should still be able to strike an adjacent enemy from its current field, but never jump to another one. The tooltip should say so. Callers that have to pick where the caster lands also need a consistent answer that prefers the caster's current field. On clients, a caster that does not change fields should just attack instead of playing a move first.

Right now snare is handled in IsCastableImplementation, which is base.IsCastableImplementation && !Caster.IsUnderStatus(CharacterStatus.SNARED). That check looks at no target at all. It turns the whole skill off while the status lasts. Targeting sits in CanPerformImplementation: it asks for an enemy character on the target and for at least one neighbour that passes CheckField. CheckField accepts a neighbour when it is empty or holds the Caster, is not blocked, and the caster's AttackSkill accepts the target from there with only the COOLDOWN and COST validations. The comment above that return even states the intent: a caster that is already adjacent can use its current position. The blanket snare check throws that case away, so a rooted caster standing next to a weak enemy cannot finish it.

I want snare to limit the landing field, not whether the skill can be cast. So IsCastableImplementation goes away. Its only job beyond the base was the snare check, so the base behaviour applies again. The restriction then moves into the targeting path, where casterField is known. When the caster is snared, the only landing field allowed is casterField itself, and only if it neighbours the target and passes CheckField.

An option the code itself points to is to thread casterField into CheckField and reject any field other than it while snared. That would work for the yes/no question. But the list of candidate landing fields is the real concept here, and it is needed in more than one place. Some code that actually performs the jump probably has to choose one of these fields and send it to RpcUpdateClientSide. It should not have to rebuild the rules. So I am adding a public LandingFields(target, casterField) that yields the qualifying neighbours. casterField comes first when it neighbours the target and passes CheckField. If the caster is snared the sequence stops there. Otherwise the other neighbours follow in their Neighbours order, skipping casterField so it never shows up twice. CanPerformImplementation then just asks LandingFields(target, casterField).Any(). The order is a deliberate part of the contract: take the first element and you get "stay put if possible", which is what both a snared caster and a caster that is already adjacent want. A small private IsSnared property wraps the status query so the iterator reads cleanly.

For an unsnared caster the set of accepted fields must stay exactly what it is today. Old: every neighbour f with CheckField(f, target). New: casterField if it is such a neighbour and passes, plus every other neighbour that passes. That is the same set, only ordered. CheckField itself stays as it is, including the field.Character == Caster clause. So when casterField is hypothetical and the caster's real field neighbours the target, that real field is still offered in the unsnared case, as before. A null casterField is not a neighbour, so Contains is false and the iterator goes straight to the loop. A target with no neighbours still yields nothing, so Any is false. The comment above the return is reworded to say this through the landing fields rather than through Neighbours directly.

Two examples. Take a snared caster standing next to an enemy it could normally attack, with cooldown and cost both fine. Today IsCastableImplementation is false, so the skill is not castable at all. Afterwards it is castable (as far as the base allows), LandingFields yields casterField, and CanPerformImplementation returns true. Now take the same snared caster three fields away from the enemy. Today it is again not castable. Afterwards the skill is castable, but casterField is not among the target's Neighbours, the iterator hits yield break, Any is false, and that target is rejected. Without snare, both situations give the same answers as before.

The client animation needs matching care. UpdateClientSide always yields MovementUtils.Move towards the field before setting the "Attack" trigger. When the caster strikes from where it stands, that move is pointless and may even play a jump animation in place. I am guarding the move so it runs only when avatar.gameObject.transform.position differs from field.transform.position. Unity's Vector3 inequality is approximate, so tiny float drift does not count as a move. This relies on an avatar at rest sitting exactly on its field's position. That is probably true, because MovementUtils.Move moves it to field.transform.position. The RPC signature does not change, so the network message stays the same.

The player-facing text changes too. The description gains a sentence saying that while snared only an adjacent enemy can be struck, built with TextConstants.ENEMY like the first sentence. The header comment currently says a snared caster cannot cast. That becomes false, so it is rewritten, and it also mentions that the client skips the move when the avatar is already on the field.

The registration in the character setup only passes the skill type plus a name, cost and cooldown, so it is untouched. Tests should pin down the following: a snared caster adjacent to a valid enemy can perform; a snared caster not adjacent cannot; an unsnared caster accepts exactly the same targets as before; and LandingFields lists casterField first and never twice. They should also check that a blocked or occupied casterField is not offered, and that a snared caster whose attack is on cooldown is rejected even when adjacent.

@@ -3,8 +3,10 @@
  * only when at least one neighbour of that field is a spot the caster could attack from. A
  * neighbour qualifies when it is empty or holds the caster, and is not blocked. The caster's own
  * attack skill then accepts the target from that neighbour, with cooldown and cost checks handed
- * to it. A snared caster cannot cast. On clients, an RPC queues an animation that moves the
- * caster's avatar to a field and then plays its attack.
+ * to it. A snared caster cannot jump, so it can only strike from the field it stands on, and
+ * that field then has to neighbour the target. On clients, an RPC queues an animation that moves
+ * the caster's avatar to a field, unless the avatar already stands there, and then plays its
+ * attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,8 @@
 		get {
 			// With BaseDamage 20 and MissingHPPercentage 0.5 this reads as 20 + 50% of missing HP.
 			return "Jump towards target " + TextConstants.ENEMY + " and deal " +
-				TextConstants.Damage(BaseDamage + " + " + (MissingHPPercentage*100) + "%", DamageType) +" of their missing HP.";
+				TextConstants.Damage(BaseDamage + " + " + (MissingHPPercentage*100) + "%", DamageType) +" of their missing HP." +
+				" While snared, only an adjacent " + TextConstants.ENEMY + " can be struck.";
 		}
 	}
 	protected override int Range {
@@ -54,14 +57,33 @@
 		}
 	}
 	protected override bool CanPerformImplementation(Field target, Field casterField) {
-		// Any returns false when the target has no neighbours, so such a target is never valid.
+		// Any returns false when no landing field qualifies, which includes a target without
+		// neighbours, so such a target is never valid.
 		return base.CanPerformImplementation(target, casterField) && 
 			target.Character != null && target.Character.OwnerPlayer != Caster.OwnerPlayer
-			&& target.Neighbours.Any((f) => CheckField(f, target));
+			&& LandingFields(target, casterField).Any();
 	}
-	protected override bool IsCastableImplementation {
+	/// <summary>
+	/// Fields next to the target from which the caster could strike it. The field the caster
+	/// stands on comes first when it qualifies, so taking the first element avoids needless jumps.
+	/// A snared caster cannot jump, so only its own field is offered then.
+	/// </summary>
+	public IEnumerable<Field> LandingFields(Field target, Field casterField) {
+		if (target.Neighbours.Contains(casterField) && CheckField(casterField, target)) {
+			yield return casterField;
+		}
+		if (IsSnared) {
+			yield break;
+		}
+		foreach (Field field in target.Neighbours) {
+			if (field != casterField && CheckField(field, target)) {
+				yield return field;
+			}
+		}
+	}
+	private bool IsSnared {
 		get {
-			return base.IsCastableImplementation && !Caster.IsUnderStatus(CharacterStatus.SNARED);
+			return Caster.IsUnderStatus(CharacterStatus.SNARED);
 		}
 	}
 	private bool CheckField(Field field, Field target) {
@@ -77,8 +99,11 @@
 	}
 	[Client]
 	private IEnumerator UpdateClientSide(CharacterAvatar avatar, GameObject field) {
-		// The attack trigger fires only after the movement coroutine has finished.
-		yield return MovementUtils.Move(avatar.gameObject, field.transform.position, false);
+		// A caster striking from the field it already stands on, such as a snared one, does not
+		// move. Otherwise the attack trigger fires only after the movement coroutine has finished.
+		if (avatar.gameObject.transform.position != field.transform.position) {
+			yield return MovementUtils.Move(avatar.gameObject, field.transform.position, false);
+		}
 		avatar.Animator.SetTrigger("Attack");
 	}
 }
